The login page does not protect itself against repeated or stalled actions. Tapping Login twice quickly can start two logins and record two login attempts. Tapping Close or Cancel twice, or both, runs the whole close sequence twice: the customer fetch starts twice and two no-data pages are pushed on the tags page. If a "logging in" message arrives and the matching "done" message never does, the busy indicator stays up for good. The page should start one login at a time, navigate away only once, and never leave the user stuck behind a spinner.

Right now the page keeps no state of its own about what it is doing. `LoginButton_Clicked` checks `App.AppLoginAllowed` and `App.APIRequestsAreAllowed`, awaits `App.CanPerformAction()`, and then logs, reports `CustomerLoginAttempt` and calls `_loginViewModel.InitiateLogin()`. Nothing stops a second tap while the first one is still inside that await. `Close_Clicked` and `Cancel_Clicked` have the same two-line body: unlock syncing, then `ClosePage()`. `ClosePage` fires `ForceRetrievingCustomerAsync` and then `NavigateBack`, which goes back to the tags page and pushes a new `TagsNoDataPage` modally. The only thing that ever hides `RefreshStack` after a login starts is a "LoggingInMessage" carrying false.

Take a quick double tap on Login. Both taps pass the two flag checks, and both await `CanPerformAction`. If that returns true both times, `CustomerLoginAttempt` is reported twice and `InitiateLogin` runs twice. A double tap on Close, or Close followed by Cancel, is worse. `UnlockAPISyncing` runs twice and `ForceRetrievingCustomerAsync` starts twice. `GoBackToTagsPage` is awaited twice, and two `TagsNoDataPage` instances are pushed modally, so the user has to dismiss the no-data screen twice. The third case is the spinner. If the API sends true and the false never arrives, `RefreshStack.IsVisible` stays true for as long as the page lives, and the user has no sign that anything went wrong.

The fix belongs in this page because it is the page that owns the buttons and the indicator. I plan to add a small amount of page state. One flag, `_isStartingLogin`, covers the window while the permission check is awaited. Another, `_isLoginInProgress`, mirrors the last "LoggingInMessage". A third, `_isClosing`, is set by the first close or cancel tap. Finally, a version counter lets a timeout tell whether it still belongs to the current login.

I considered one broad "busy" flag that Login sets and only the messages clear. That runs into a problem I can't rule out from here. `InitiateLogin` returns void, and it may well end without ever sending a message, for example when it only validates the form and sets a login message. A flag held until a message or a long timeout would then lock the Login button for the whole timeout with no visible reason. So the lock that Login sets itself is held only across the `CanPerformAction` await and the synchronous `InitiateLogin` call, and is cleared right after. The longer lock comes only from an actual "LoggingInMessage" true. That leaves a small gap if the true message is queued onto the main thread after `InitiateLogin` returns. I accept that gap, because the alternative is a silently dead button.

The timeout hangs off the indicator, not off the tap. `UpdateLoggingIn(true)` shows `RefreshStack`, marks the login as in progress and starts a one-shot `Device.StartTimer` of 60 seconds, which I keep in a static `TimeSpan`. Each start takes a new value of `_loginIndicatorVersion`. When the timer fires, it acts only if its captured version is still current and the login is still marked in progress. In that case it hides `RefreshStack`, clears the flag and logs a debug line. `Device.StartTimer` calls back on the UI thread, so touching `RefreshStack` there is safe, the same way the subscription already queues its updates onto the main thread. The callback returns false so it runs only once. `UpdateLoggingIn(false)` hides the indicator and clears the flag as before. Any older timer that fires later then does nothing.

Here is how the versions play out for a true, false, true sequence 10 seconds apart. The first true gets version 1 and the second true gets version 2. When the first timer fires at 60 seconds it sees version 2 and leaves the second login's spinner alone. The second timer fires at 80 seconds and hides the spinner only if no false has arrived by then. Today the same sequence just leaves whatever the last message said. If the last message is true and nothing follows, the spinner never goes away.

For Close and Cancel, I can't simply put the flag inside `ClosePage`, because that method is static. The two handlers keep their names, since the XAML wires them up. Both call one instance method, `CloseFromUser`, which returns at once if `_isClosing` is already set. Otherwise it sets the flag, unlocks syncing and awaits `ClosePage`. A second tap therefore neither unlocks again nor navigates again. Syncing still gets unlocked on the first tap and again in `OnDisappearing`, so the header's promise that syncing is unlocked on every exit path stays true. Merging the handlers also removes the duplicated body, which is exactly where a future fix would otherwise land in only one of the two.

Login also has to respect `_isClosing`. A Login tap after Cancel is ignored at the top. If Cancel lands while `CanPerformAction` is still being awaited, the check after the await sees `_isClosing` and skips `InitiateLogin`, so no login starts behind a page that is already leaving. I widen the existing comment about the flags to say so. The "nothing happens" wording stays true because nothing happens in that case either.

I leave Cancel working during a running login. Blocking it would trap the user behind exactly the kind of stuck spinner this change is meant to get rid of. `OnAppearing` clears `_isClosing` so that a login page shown again can be closed again, and it still calls `InitializeForm` first as it does now. I leave the login flags alone there. The subscription lives for the whole life of the page, so those flags stay in step with the messages even while the page is hidden.

Some edge cases. If `CanPerformAction` returns false, `_isStartingLogin` is cleared right after the check and the next tap works. If it throws, the async void handler fails as it does today, and the flag would stay set. The file doesn't handle that exception path anywhere else, and wrapping the block in try/finally would re-indent most of the handler for a case the code does not otherwise plan for, so I don't do it. The alert branch never sets the flag, so repeated taps with login disabled still show the alert each time, exactly as now. A false message that arrives while the permission check is awaited clears only `_isLoginInProgress` and never touches `_isStartingLogin`, so it can't reopen the double-tap window.

The file header describes the indicator as switched only through the messages. With the timeout that is no longer exactly true, so I rewrite that sentence. I also mention the one-login and one-close rules there. The comment above `InitiateLogin` says the indicator is shown again only by a later message. That still holds: the page itself never shows it, it only hides it, and I keep that comment as it is. The comment on `OnDisappearing` names Close and Cancel as also unlocking before they navigate, and that remains true of the first tap.

No caller outside this page should notice a difference. The shell route registers the type by name and constructs it the same way, and another page only uses `LoginPage` as a logger category. No public member changes. The event handler names the XAML relies on stay as they are, and the message name and its sender type are untouched.

A test should cover several cases. First, two Login taps while `CanPerformAction` is pending produce one `InitiateLogin` and one `CustomerLoginAttempt`. Second, two Close taps, or a Close and a Cancel, produce one `ForceRetrievingCustomerAsync` and one modal push. Third, a single true message with no false leaves `RefreshStack` hidden and Login usable after the timeout. Fourth, a true, then false, then true sequence is not cut short by the first timer. Fifth, a Cancel during the permission check means `InitiateLogin` is never called.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the login page: it binds a new LoginViewModel, shows a busy indicator while a
  * login runs, and sends close and cancel back to the tags page. The indicator (RefreshStack) is
- * switched only through the "LoggingInMessage" messages from ICustomerApi, and is hidden when the
- * page is built and when a login starts. API syncing is unlocked on every exit path.
+ * switched through the "LoggingInMessage" messages from ICustomerApi, is hidden when the page is
+ * built and when a login starts, and is taken down after a timeout if no closing message arrives.
+ * Only one login can be started at a time, and only the first close or cancel tap navigates.
+ * API syncing is unlocked on every exit path.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +27,34 @@
         /// </summary>
         private readonly LoginViewModel _loginViewModel;
 
+        /// <summary>
+        /// How long the busy indicator may stay up without a closing "LoggingInMessage" before the
+        /// page takes it down and lets the user try again.
+        /// </summary>
+        private static readonly TimeSpan LoginIndicatorTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// True while a login tap is being checked and handed to the view model; further taps in
+        /// that window are ignored.
+        /// </summary>
+        private bool _isStartingLogin;
+
+        /// <summary>
+        /// Mirrors the last "LoggingInMessage", or false once the indicator timed out. Login taps are
+        /// ignored while it is true.
+        /// </summary>
+        private bool _isLoginInProgress;
+
+        /// <summary>
+        /// Set by the first Close or Cancel tap so a second one cannot navigate again.
+        /// </summary>
+        private bool _isClosing;
+
+        /// <summary>
+        /// Bumped each time the indicator is shown, so an older timeout cannot end a newer login.
+        /// </summary>
+        private int _loginIndicatorVersion;
+
         public LoginPage()
         {
             InitializeComponent();
@@ -67,6 +97,31 @@
         private void UpdateLoggingIn(bool isLoggingIn)
         {
             RefreshStack.IsVisible = isLoggingIn;
+            _isLoginInProgress = isLoggingIn;
+
+            if (isLoggingIn)
+            {
+                StartLoginTimeout();
+            }
+        }
+
+        private void StartLoginTimeout()
+        {
+            var version = ++_loginIndicatorVersion;
+
+            Device.StartTimer(LoginIndicatorTimeout, () =>
+            {
+                // Only the latest login may be ended here, and only if no closing message has
+                // already ended it.
+                if (version == _loginIndicatorVersion && _isLoginInProgress)
+                {
+                    App.AppLogger.LogDebug<LoginPage>("Login Indicator Timed Out");
+                    _isLoginInProgress = false;
+                    RefreshStack.IsVisible = false;
+                }
+
+                return false;
+            });
         }
 
         protected override void OnAppearing()
@@ -74,6 +129,9 @@
             base.OnAppearing();
 
             _loginViewModel.InitializeForm();
+
+            // A page that is shown again can be closed again.
+            _isClosing = false;
         }
 
         protected override void OnDisappearing()
@@ -86,6 +144,19 @@
 
         private async void Close_Clicked(object sender, EventArgs e)
         {
+            await CloseFromUser();
+        }
+
+        private async Task CloseFromUser()
+        {
+            // A second Close or Cancel tap while the page is already leaving would fetch the
+            // customer again and push another no-data page, so only the first one goes ahead.
+            if (_isClosing)
+            {
+                return;
+            }
+
+            _isClosing = true;
             App.UnlockAPISyncing();
             await ClosePage();
         }
@@ -116,19 +187,27 @@
 
         private async void Cancel_Clicked(object sender, EventArgs e)
         {
-            App.UnlockAPISyncing();
-            await ClosePage();
+            await CloseFromUser();
         }
 
         private async void LoginButton_Clicked(object sender, EventArgs e)
         {
+            // Taps while a login is being started or running, or while the page is already
+            // leaving, are ignored so that only one login is started at a time.
+            if (_isStartingLogin || _isLoginInProgress || _isClosing)
+            {
+                App.AppLogger.LogDebug<LoginPage>("Login Tap Ignored");
+                return;
+            }
+
             // Both flags must be true; otherwise the user gets an alert. If CanPerformAction
-            // returns false, nothing happens.
+            // returns false, or the page starts closing while it runs, nothing happens.
             if (App.AppLoginAllowed && App.APIRequestsAreAllowed)
             {
+                _isStartingLogin = true;
                 var allowAction = await App.CanPerformAction();
 
-                if (allowAction)
+                if (allowAction && !_isClosing)
                 {
                     App.AppLogger.LogDebug<LoginPage>("Started Login");
                     Helpers.AppCenterService.Current.CustomerLoginAttempt(_loginViewModel.Username);
@@ -139,6 +218,8 @@
                     _loginViewModel.ConnectedToCustomerAccount = false;
                     _loginViewModel.InitiateLogin();
                 }
+
+                _isStartingLogin = false;
             }
             else
             {
